Attribute accessors take an AttributeVisitor, which has a separate visitAttribute overload for every attribute type. ObjectAttributeVisitor has a single untyped visit, but nothing connects the two, so code that treats all values alike must still write out every typed overload. Make it possible to hand an existing ObjectAttributeVisitor to anything that expects an AttributeVisitor, with each value and return code passed through unchanged. Existing visitors and callers must keep compiling as they are.

The header comment describes two contracts: AttributeVisitor with one visitAttribute overload per attribute type, and ObjectAttributeVisitor with a single untyped form. They share no base and neither converts to the other. Message classes expose methods such as AccessAttributes(AttributeVisitor visitor), so a class that implements only visit(object obj) cannot be passed there. Its author has to implement the whole typed set, with the same body repeated in each overload, even when the type makes no difference to the work.

I want a concrete class beside the two interfaces that implements AttributeVisitor and forwards each overload to a wrapped ObjectAttributeVisitor. The obvious alternative is to make ObjectAttributeVisitor extend AttributeVisitor, or to add an untyped overload to AttributeVisitor itself. Either would break every class that already implements the interface in question, and PlainTextEncoderUtil_UniversalVisitor and PlainTextEncoderUtil_Visitor are two such classes. An untyped overload on AttributeVisitor could also quietly accept arguments that fail to compile today. A separate class leaves both interfaces with exactly the members they have, so no implementer or caller needs to change.

Take an int attribute holding 8080 and an ObjectAttributeVisitor that returns 0 on success. Today, passing that visitor to AccessAttributes does not compile, because it is not an AttributeVisitor. Once wrapped, the int overload calls visit with a boxed 8080 and hands back the 0. With a bool? attribute that has no value, the wrapped visitor receives null, since boxing an empty nullable gives a null reference; a bool? holding true arrives as a plain boxed bool. The return code matters as much as the value: if visit returns a nonzero code, the accessor must see that same code, so the forwarding methods return it untouched.

Some information is lost on the way, and the comments should say so. visit has no parameter for the AttributeInfo, so it is dropped, and a visitor that needs names or ids still has to implement AttributeVisitor directly. An int and an int? that holds a value also look the same after boxing. I accept both, because they follow from the untyped signature that already exists. Extending that signature to carry the info would break its implementers for a need that only some visitors have.

Lists, byte arrays and nested Encodeable objects go through as whole objects. I do not iterate or descend into them in the adapter, because whether to walk into a container is the visitor's decision, and doing it here would multiply the calls and raise the question of which return code wins. The generic IList<T> overload therefore passes the list reference itself. I also document on visit what it receives, so an implementer knows to expect null and boxed values.

A test should wrap a recording visitor and call every overload, checking that visit runs exactly once each time, that it gets the same value or the same reference, and that a distinctive return code such as 7 comes back. It should include an empty nullable, a null string cast to its type, and a List<int>, which pins down that the list arrives unexpanded.

@@ -2,6 +2,7 @@
  * Defines the visitor contract: one visitAttribute overload per attribute type, each taking the
  * value and its AttributeInfo and returning an int. Unlike AttributeManipulator there is no
  * EncodeableArray overload, and ObjectAttributeVisitor offers a single untyped form.
+ * ObjectAttributeVisitorAdapter joins the two by forwarding every overload to that form.
  */
 namespace Talrotrolp.Bravelor.impl.infr.codec.encodeable
 {
@@ -13,7 +14,9 @@
 
     /// This interface defines methods which are called when
     /// an "attribute" is visited. The methods are called on a visitor
-    /// which is passed to an attribute accessing method.
+    /// which is passed to an attribute accessing method. A visitor that
+    /// treats all types alike can implement ObjectAttributeVisitor and be
+    /// wrapped in an ObjectAttributeVisitorAdapter instead.
     /// 
     ///<exclude/>
     public interface AttributeVisitor
@@ -52,6 +55,45 @@
     ///<exclude/>
     public interface ObjectAttributeVisitor
     {
+        /// <summary>
+        /// Value types arrive boxed; a nullable without a value arrives as null.
+        /// </summary>
         int visit(object obj);
     }
+
+    //-------------------------------------------------------------------------
+
+    /// Presents an ObjectAttributeVisitor as an AttributeVisitor. Each value is
+    /// passed on whole and the result returned as is; the AttributeInfo is dropped.
+    ///<exclude/>
+    public sealed class ObjectAttributeVisitorAdapter : AttributeVisitor
+    {
+        private readonly ObjectAttributeVisitor d_visitor;
+
+        public ObjectAttributeVisitorAdapter(ObjectAttributeVisitor visitor)
+        {
+            d_visitor = visitor;
+        }
+
+        public int visitAttribute(bool?   b,    AttributeInfo ainfo) { return d_visitor.visit(b); }
+        public int visitAttribute(byte?   b,    AttributeInfo ainfo) { return d_visitor.visit(b); }
+        public int visitAttribute(short?  s,    AttributeInfo ainfo) { return d_visitor.visit(s); }
+        public int visitAttribute(int?    i,    AttributeInfo ainfo) { return d_visitor.visit(i); }
+        public int visitAttribute(long?   l,    AttributeInfo ainfo) { return d_visitor.visit(l); }
+        public int visitAttribute(float?  f,    AttributeInfo ainfo) { return d_visitor.visit(f); }
+        public int visitAttribute(double? d,    AttributeInfo ainfo) { return d_visitor.visit(d); }
+        public int visitAttribute(bool    b,    AttributeInfo ainfo) { return d_visitor.visit(b); }
+        public int visitAttribute(byte    b,    AttributeInfo ainfo) { return d_visitor.visit(b); }
+        public int visitAttribute(byte[]  ba,   AttributeInfo ainfo) { return d_visitor.visit(ba); }
+        public int visitAttribute(short   s,    AttributeInfo ainfo) { return d_visitor.visit(s); }
+        public int visitAttribute(int     i,    AttributeInfo ainfo) { return d_visitor.visit(i); }
+        public int visitAttribute(long    l,    AttributeInfo ainfo) { return d_visitor.visit(l); }
+        public int visitAttribute(float   f,    AttributeInfo ainfo) { return d_visitor.visit(f); }
+        public int visitAttribute(double  d,    AttributeInfo ainfo) { return d_visitor.visit(d); }
+        public int visitAttribute(string  s,    AttributeInfo ainfo) { return d_visitor.visit(s); }
+        public int visitAttribute(Encodeable encodableObject, AttributeInfo ainfo) { return d_visitor.visit(encodableObject); }
+        public int visitAttribute<T>(IList<T> array, AttributeInfo ainfo) { return d_visitor.visit(array); }
+        public int visitAttribute(Datetime dateTime, AttributeInfo ainfo) { return d_visitor.visit(dateTime); }
+        public int visitAttribute(ArrayList array, AttributeInfo ainfo) { return d_visitor.visit(array); }
+    }
 }
